When a map tile or empty-space template is set up without its view component, the global map fails with nothing that points to the misconfigured prefab. The console should say which template is wrong and what was being placed, so setup mistakes are quick to find.

Both pools create a new object from a template and then ask it for its view component. For tiles, a missing GlobalMapTileView makes the method return null silently, so the cause is lost exactly where it is known. For emptiness views there is no check at all: the result of GetComponent goes straight into emptiness.Init(id), which normally ends in a bare null reference error. Neither outcome mentions the prefab, although this is purely a mistake in the scene or prefab setup.

I want the report at the two points where the component lookup fails, because the template and the sprite index, or the template, emptiness id and position, are at hand there. Debug.LogError fits, with the controller passed as context so that selecting the message in the editor leads to the object holding the template reference. Throwing a descriptive exception instead would also inform, but it would change what the tile path returns. I would rather keep control flow as it is: the tile path still returns null, and the emptiness path still goes on to Init and fails there, now with an explanation logged just before.

Take a tile template named MapTile without the component and tileIndex 3. Today the method returns null and logs nothing; afterwards it logs that 'MapTile' has no GlobalMapTileView component and that the tile with sprite index 3 is not created, then returns null. For an emptiness template named Empty with id 2 at position 40, -10, the only present sign is the failure in Init; afterwards an error naming 'Empty', id 2 and 40:-10 comes first.

A correctly built template never enters either branch, so normal scrolling logs nothing new. The message can repeat if the map retries with the same broken template, which I accept because each line matches a real failed creation. A test should pin one error per failed creation, the template name in its text, and silence when the component is present.

@@ -731,6 +731,16 @@
                 // New views are created under Container and given their id once.
                 var go = NGUITools.AddChild(Container.gameObject, EmptinessTemplate);
                 emptiness = go.GetComponent<GlobalMapEmptySpaceView>();
+                if (emptiness == null)
+                {
+                    // Logged before Init fails below, so the console names the wrong prefab.
+                    Debug.LogError(
+                        string.Format(
+                            "Emptiness template '{0}' has no GlobalMapEmptySpaceView component, emptiness {1} is not shown at {2}:{3}",
+                            EmptinessTemplate.name, id, pos.X, pos.Y),
+                        this);
+                }
+
                 emptiness.Init(id);
             }
             else
@@ -832,6 +842,13 @@
                 tile = go.GetComponent<GlobalMapTileView>();
                 if (tile == null)
                 {
+                    // The returned null does not tell which prefab is set up wrongly, so it is
+                    // named here.
+                    Debug.LogError(
+                        string.Format(
+                            "Tile template '{0}' has no GlobalMapTileView component, tile with sprite index {1} is not created",
+                            Template.name, tileIndex),
+                        this);
                     return null;
                 }
 
